The client interface can say whether the service is reachable, but never why it is not. TestConnection gives only true or false, its comments leave the result undescribed, and nothing warns callers that a network failure may surface as an exception instead of false. A settings screen can therefore show little beyond "failed", whether the address is mistyped, the service is down or the request timed out. Callers should be able to get a short readable reason, in Chinese, with an empty text meaning success. Existing members and their results must stay as they are.

TestConnection is declared as a plain bool with an empty returns tag, and GetServerTime above it has an empty one too. Whoever reads these declarations learns neither what makes the test succeed nor what happens when the request itself fails. The web API client implements the test as GetServerTime() > DateTime.Parse("1900-01-01"), so false means that the time that came back is not usable. It does not mean "any failure": an exception from the time request probably passes straight through to whoever asks for the test.

So there are two failure paths, and neither serves the person at the keyboard. False carries no cause at all. An exception carries one, but it is often wrapped, and its outer text tends to say little more than that an error occurred while sending the request. Each caller would have to know about both paths and unwrap the second alone, and the declaration gives no hint that this is needed.

Changing TestConnection to return a string, or adding a member to the interface, would break every class that implements it. A body inside the interface would need a language version that I cannot assume for this project. An extension method next to the interface avoids both: it works with any implementation and uses only the existing TestConnection call. I name it GetConnectionError and let it return a string that is empty on success. ValidateRegisterNo already answers a good pair with an empty string, so callers know that convention.

The method asks TestConnection once. True gives "". False gives "未取得有效的服务器时间，请检查服务地址是否正确", meaning that no valid server time was obtained and the address should be checked. I word it that way on purpose and do not claim that the server answered, because an implementation could also swallow a failure and hand back a default time.

For exceptions I walk from the outside inwards through InnerException, since the useful one is often nested; an AggregateException from a waited task exposes its first inner exception the same way. A WebException status separates a name that does not resolve, a refused connection, a timeout and an HTTP error answer. TimeoutException and OperationCanceledException count as timeouts as well: TestConnection takes no cancellation token, so a cancelled request there most likely ran out of time. Anything else falls back to "连接服务器失败：" plus the innermost message, so no cause is lost. For the HTTP error I use the exception's own message and leave its Response alone, because an implementation may already have disposed that object.

Take a mistyped host where the implementation lets a WebException with status NameResolutionFailure escape. Under the present declarations the caller of TestConnection gets that exception and has to interpret it. With the new method the caller gets "无法解析服务器地址，请检查地址是否正确". Take next a server time of 0001-01-01: TestConnection returns false today and still does, while GetConnectionError returns the text about the missing valid time. A normal current date gives true from the one and "" from the other.

A null client is a mistake in the calling code, not a network condition. Caught by the general handler, it would come out as a connection failure with a null reference text, which sends people looking in the wrong place. I therefore raise ArgumentNullException before the try block. Everything that TestConnection throws is turned into text, which is acceptable here because the method's whole purpose is to describe why the test did not pass.

The comments need to change along with this. GetServerTime should say that failure handling is up to the implementation and that 1900-01-01 or anything earlier is not a valid time, which matches the strict comparison in the web API client. TestConnection should say when it returns true, that false has no reason attached, and that it may throw. A remark on the interface itself points to the new method. The signatures of both members stay untouched, so existing calls keep compiling. The only import needed is System.Net, for WebException and its status values.

Tests can use a small fake client whose TestConnection returns or throws what the case needs. They should pin the empty string for true, a non-empty text for false, and one text for each of the four WebException statuses. They should also cover a WebException wrapped in another exception, a TaskCanceledException read as a timeout, and an unknown exception whose innermost message appears in the result. A last case should check that a null client throws ArgumentNullException and does not return text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using belsano.LicenseModels.WebApiParams;
 
 
@@ -8,17 +9,25 @@
     /// <summary>
     /// 定义客户端用注册信息请求服务接口
     /// </summary>
+    /// <remarks>
+    /// 需要向用户说明无法连接的原因时，
+    /// 请使用 <see cref="DataServiceClientDiagnostics.GetConnectionError"/>
+    /// </remarks>
     public interface IDataServiceClient
     {
         /// <summary>
         /// 获取服务器当前服务器时间
+        /// <para>请求失败时由实现决定抛出异常或返回无效时间，1900-01-01 及更早的时间视为无效</para>
         /// </summary>
         /// <returns></returns>
         DateTime GetServerTime();
         /// <summary>
         /// 测试连接
         /// </summary>
-        /// <returns></returns>
+        /// <returns>取得有效的服务器时间时返回 true，否则返回 false（不含原因）</returns>
+        /// <remarks>
+        /// 网络故障时可能直接抛出异常，而不是返回 false
+        /// </remarks>
         bool TestConnection();
         /// <summary>
         /// 验证注册码
@@ -83,4 +92,50 @@
         ModelRechargeResult GetRechargeResult(string docNo);
     }
 
+    /// <summary>
+    /// 服务连接故障说明
+    /// </summary>
+    public static class DataServiceClientDiagnostics
+    {
+        /// <summary>
+        /// 测试连接并返回失败原因
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>连接正常时返回空字符串，否则返回失败原因</returns>
+        public static string GetConnectionError(this IDataServiceClient client)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            try
+            {
+                return client.TestConnection() ? "" : "未取得有效的服务器时间，请检查服务地址是否正确";
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex;
+            // 真正的原因常被包装在内部异常中，由外向内逐层查找
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                WebException web = e as WebException;
+                WebExceptionStatus status = web == null ? WebExceptionStatus.Success : web.Status;
+                if (status == WebExceptionStatus.NameResolutionFailure)
+                    return "无法解析服务器地址，请检查地址是否正确";
+                if (status == WebExceptionStatus.ConnectFailure)
+                    return "无法连接服务器，请检查网络以及服务是否已启动";
+                if (status == WebExceptionStatus.Timeout || e is TimeoutException || e is OperationCanceledException)
+                    return "连接服务器超时，请稍后重试";
+                if (status == WebExceptionStatus.ProtocolError)
+                    return "服务器返回错误：" + e.Message;
+                cause = e;
+            }
+            return "连接服务器失败：" + cause.Message;
+        }
+    }
+
 }
